Changing one part of the initialization parameters in place is unreliable. Changes to the object that UserSettings or ConfigurationParameters returns are lost unless the caller assigns it back. SystemVariables keeps changes when a list is already stored and drops them when none is. Callers should be able to change each of the three parts in a single call that always keeps the result, including when nothing is stored yet. In that case the part counts as stored afterwards, even if left empty. A missing change should be rejected. The existing properties and the serialized members must stay as they are.

This class has two faces. The header comment says that only the [DataMember] members are serialized, and that the typed UserSettings, ConfigurationParameters and SystemVariables convert to and from private stored forms: a string, an XElement and a list. That split is sensible for transport, but it leaks into how the properties behave. A caller who writes to a property of the object returned by UserSettings is working on a temporary. The existing comment admits as much: each get deserializes a new object, so changes are lost unless the object is assigned back.

The three parts do not even agree with each other. SystemVariables hands back the stored list itself when there is one, so an Add sticks. When none is stored it returns a new empty list that edits won't reach. The same line of calling code therefore works or silently does nothing depending on the data that happened to arrive. ConfigurationParameters carries no remark at all, though the header describes the same kind of conversion for it, this time from an XElement. The returned collection is probably just as detached as the settings are, and nothing warns the caller.

A concrete case for the list: nothing is stored and a caller runs SystemVariables.Add(v). The Add goes into a throwaway list, and the next read of SystemVariables has Count 0. With UpdateSystemVariables(list => list.Add(v)) the getter still supplies a new empty list, the delegate adds v, and the list is then assigned to SystemVariables, so the next read has Count 1. If a list with one entry is already stored, both routes end with Count 2, which is exactly why the first case is easy to miss.

For the settings, say a string is stored and a caller modifies the object that UserSettings returns. Today the stored string is untouched and the next read gives the old values. UpdateUserSettings reads the object once, passes it to the change and assigns that same object back, so the stored string is written from the modified object. The caller no longer has to keep a local variable and remember the final assignment.

I considered making the getters themselves sticky, by storing the new empty list on first read or by holding on to the deserialized settings. I don't like either. A getter that stores something would turn an absent part into a present one merely because somebody looked at it, and that would show up in the serialized data. Holding a live settings object next to the string would need a serialization hook to write it back at the right moment. An explicit read, change and store operation leaves the properties with their present results and puts the write where the caller asks for it.

One method per part suits the class better than a single generic one. The parts have three unrelated types, and the property names already tell callers which part they mean, so UpdateUserSettings, UpdateConfigurationParameters and UpdateSystemVariables read naturally beside them. Each goes through its own property in both directions, which means that the conversions stay in one place and the fallback to a new empty object is reused. Action<T> comes from System, so the only delegate type involved is an ordinary one.

The failure case deserves care. For settings and configuration the assignment comes after the delegate, so an exception inside the change leaves the stored form as it was. The list is different: when one is already stored, the delegate works on that very list, and whatever it did before throwing stays. I could hand it a copy, but then anyone holding the list from an earlier read would be cut off from later changes. Keeping the same instance matches how the property behaves now, so I accept the difference and state it in the comment.

Two other effects are worth spelling out. If nothing is stored and the change does nothing, the part still ends up stored as an empty object, because the result is always assigned. I prefer that to comparing before and after, which would need knowledge of the types. A null change gets an ArgumentNullException before anything is read, so a mistake there cannot write an empty part by accident.

The serialized shape does not move. The new members are methods, without [DataMember], and the header states that only marked members are serialized. PersonalizationAPIService has a static GetInitializationParameters that returns this type, and that signature is unaffected since nothing existing is renamed or removed. The comments on the properties do need to point to the new methods, and ConfigurationParameters should finally carry the warning that the settings already have.

Tests should start each part from the empty state, apply a change and read it back through the property. For settings and configuration they should also start from a stored value, and check that a throwing change leaves the old value readable. For the list, one test should confirm that a stored list remains the same instance after an update. A last one should pass null to each method, expect ArgumentNullException, and confirm that the stored part is untouched.

@@ -2,7 +2,8 @@
  * Carries startup data as a data contract: only the [DataMember] members are serialized, and the
  * typed UserSettings, ConfigurationParameters and SystemVariables properties convert to and from
  * the private stored forms (a string, an XElement and a list). None of the three getters returns
- * null; each falls back to a new empty object.
+ * null; each falls back to a new empty object. The three Update methods read one part, let the
+ * caller change it and store the result again.
  */
 #region using
 
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each get deserializes a new object from the stored string, so changes to the returned
-        /// settings are lost unless the object is assigned back.
+        /// settings are lost unless the object is assigned back. UpdateUserSettings does the
+        /// reading and the assigning in one call.
         /// </summary>
         public UserPersonalizationSettings UserSettings
         {
@@ -48,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Passes the current settings to the change and stores the result. When none are stored
+        /// the change starts from new empty settings, which are stored afterwards. If the change
+        /// throws, the stored settings stay as they were.
+        /// </summary>
+        public void UpdateUserSettings(Action<UserPersonalizationSettings> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            UserPersonalizationSettings settings = UserSettings;
+            change(settings);
+            UserSettings = settings;
+        }
+
+        /// <summary>
+        /// Changes to the returned collection are lost unless it is assigned back.
+        /// UpdateConfigurationParameters does the reading and the assigning in one call.
+        /// </summary>
         public ConfigParameterCollection ConfigurationParameters
         {
             get
@@ -73,8 +95,25 @@
         }
 
         /// <summary>
+        /// Passes the current collection to the change and stores the result. When none is stored
+        /// the change starts from a new empty collection, which is stored afterwards. If the change
+        /// throws, the stored collection stays as it was.
+        /// </summary>
+        public void UpdateConfigurationParameters(Action<ConfigParameterCollection> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            ConfigParameterCollection parameters = ConfigurationParameters;
+            change(parameters);
+            ConfigurationParameters = parameters;
+        }
+
+        /// <summary>
         /// When a list is stored the getter hands back that same list, so edits stick; when none is
-        /// stored it returns a new empty list that edits won't reach.
+        /// stored it returns a new empty list that edits won't reach. UpdateSystemVariables keeps
+        /// the edits in both cases.
         /// </summary>
         public List<SystemVariable> SystemVariables
         {
@@ -91,6 +130,22 @@
                 SysVariables = value;
                 if (value == null) { SysVariables = null; }
             }
+        }
+
+        /// <summary>
+        /// Passes the current list to the change and stores the result. When none is stored the
+        /// change starts from a new empty list, which is stored afterwards. A list that is already
+        /// stored is changed directly, so edits made before the change throws remain.
+        /// </summary>
+        public void UpdateSystemVariables(Action<List<SystemVariable>> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            List<SystemVariable> variables = SystemVariables;
+            change(variables);
+            SystemVariables = variables;
         }
 
         #region Member Variables
